The order search dialog only half supports being opened with known values. Opening it with an amount, with an amount plus the paid and archived options, or with a buyer and an amount returns nothing without showing a window. These ways of opening should show the dialog filled in, list matches straight away when there is something to search for, and return the picked order. The command link, which does nothing today, should let users clear all fields or return to the values the dialog opened with. A mistyped amount should be pointed out instead of being searched as zero.

Three of the public ways into this dialog do no work at all. ShowSearchAndDisplayOrderDialog and the two ShowSelectOrderDialog overloads that take an amount consist of a single return of null. To a caller, null is also what a cancelled dialog gives, so code that uses one of them sees an order that is never picked and no hint that no window opened. The comments already describe the intended behaviour: buyer name, mail and amount as prefilled criteria, and two flags that set the initial state of the check boxes. I take those comments as the specification.

The overload that takes a user name, a mail address and an id to hide is the working model. It creates the dialog, writes two text boxes, calls the search handler by hand and then shows the form. Copying that body three more times would work, but each copy would have to know which controls to fill and when to search. The link has the same need in reverse, because clearing and restoring also mean writing every field. So I want one description of what is in the form, and one place that writes it to the controls and one that reads it back.

That leads me to a small private class, SearchCriteria, with the ten text values and the two flags. ApplyCriteria writes one to the form and ReadCriteria takes one from it. Clearing is then applying a fresh instance, and restoring is applying the one that Prefill keeps. I keep the class private because no caller needs it, and all the public signatures stay as they are.

I store the amount as text and not as a decimal. The form holds whatever the user types, including things that are not numbers, and a decimal could not carry that faithfully. A prefilled amount is formatted with the current culture, the same culture that decimal.TryParse uses when the search runs, so the value survives the trip. I also avoid a fixed two-decimal format, since it would round an amount with more digits and then search for a different number.

An amount of 0 needs its own rule. The search already passes 0 when the box is empty, so showing an empty box for 0 gives the same search and a cleaner form. If an overload is called with 25.50 under a culture with a decimal point, it returns null immediately today. With the new code the amount box shows 25.50, ShowOrders receives 25.50 before the window appears, and the picked order or null comes back.

With amount 0 and no buyer, there is nothing to search for. The parameterless overload is documented as opening with an empty list until the user clicks Search, and I follow that: ShowPrefilled searches only when at least one text value is filled in. The flags do not count as something to search for, because they only widen a search. So a call with 0, true, false shows the paid box checked and waits for the user.

The overload with the hidden id must not adopt that rule. The order-combining form calls it with the main order's buyer name and mail, both of which can be null when there is no main order or buyer, and it gets a search in every case. I therefore leave the decision to search out of Prefill and have this overload call RunSearch unconditionally. The hidden id is still added first, so the first result list already lacks that order, and the return value stays an id or 0.

The amount check is the other real gap. Today the handler ignores the result of decimal.TryParse, so "abc" in the amount box leaves amount at 0 and the search runs as if the field were empty. The user sees a list that does not respect a criterion they typed, with nothing to tell them so. That matters more once callers fill in the amount and users correct it, because one slip while editing quietly discards the most precise criterion.

After the change, "abc" puts an error mark on the amount box, moves the focus there and starts no search. An empty box or one with only spaces still counts as 0 and searches as before. I do not tighten the number format: under a culture where the comma separates thousands, "12,50" is still read as 1250, exactly as today. Changing that would be a separate decision about input rules.

I considered a message box for the bad amount, but an ErrorProvider marks the exact field and needs no dismissal. It goes into the existing components container, so it is cleaned up with the form. The mark disappears as soon as the text changes, on the next valid search, and whenever criteria are applied. The icon gets a negative padding because the amount box probably fills its table cell, which would leave no room beside it.

For the link I use the value's markup with two short command words as references, and the handler compares e.LinkRef with them. It also sets e.OpenLink to false, since these words are commands and not something to launch. The text is set in the constructor, and Prefill extends it with the restore command, because restoring only means something when the dialog is opened with values. A dialog opened by the parameterless overload therefore offers just the clear command. The id overload goes through Prefill too, so its users also gain both commands.

Clearing and restoring change only the fields. I do not start a search from them: an empty search might load a great many orders, and a user who clears the form usually wants to type something next. The current list and the selected order stay as they are until the next search, so OK still refers to the highlighted row. The check boxes keep pushing their state to the list through their own events, just as when a user clicks them.

What ShowOrders gets from a valid search must not shift, because its ten arguments are nearly all strings and a swapped pair would compile silently. I keep the order user name, order number, amount, title, reference code, item id, name, company, mail, postal code, and still set both flags on the list first. The comments about the search handler and the amount box also need correcting, since RunSearch now does the copying and "abc" no longer arrives as 0.

A test should pin down that each amount overload opens a window with the expected fields and boxes, that 25.50 reaches the list as 25.50, and that 0 without a buyer starts no search. It should check that "abc" starts none and marks the field, while an empty amount searches with 0. For the link, it should edit a prefilled form, restore it and compare every field, then clear it and expect empty texts and unchecked boxes. The id overload with two nulls should still search once and give 0 on cancel.

@@ -1,7 +1,9 @@
 /*
  * Lets the user find an order by buyer and item fields and pick one from the result list.
- * btnSearch_Click reads every text box and both check boxes and passes them to
- * orderList1.ShowOrders. Each grid selection change loads the matching order into ActiveOrder.
+ * A search reads every text box and both check boxes into a SearchCriteria and passes them to
+ * orderList1.ShowOrders. An amount that is not a number is marked in the form and no search runs.
+ * The command link clears the fields or restores the values the dialog was opened with.
+ * Each grid selection change loads the matching order into ActiveOrder.
  * Because the designer clears the OK button's own DialogResult, the dialog closes with OK only
  * through btnOk_Click, which needs ActiveOrder to be set. The static Show methods build a dialog,
  * may prefill fields and run a search, show it modally, and read ActiveOrder back before disposing
@@ -32,8 +34,8 @@
         /// </summary>
         private ElviZa.Controls.OrderList orderList1;
         /// <summary>
-        /// Parsed with decimal.TryParse on each search, so an empty or non-numeric entry such as
-        /// "abc" reaches ShowOrders as 0.
+        /// Parsed on each search. An empty entry reaches ShowOrders as 0; a non-numeric entry such
+        /// as "abc" is marked by errAmount and stops the search.
         /// </summary>
         private CommonControls.UltraTextEditorEx txtAmount;
         private CommonControls.UltraTextEditorEx txtOrderNr;
@@ -58,6 +60,21 @@
         private System.Windows.Forms.Panel pnlContent;
         private System.ComponentModel.IContainer components;
 
+        // References of the commands in lnkCommands, and the markup that shows them.
+        private const string ClearCommand = "clear";
+        private const string RestoreCommand = "restore";
+        private const string ClearLink = "<a href=\"" + ClearCommand + "\">Clear fields</a>";
+        private const string RestoreLink = "<a href=\"" + RestoreCommand + "\">Restore initial values</a>";
+
+        /// <summary>
+        /// Marks txtAmount when its text is not a number.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider errAmount;
+        /// <summary>
+        /// The values the dialog was opened with; all empty unless Prefill was called.
+        /// </summary>
+        private SearchCriteria _InitialCriteria = new SearchCriteria();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public FSearchOrder()
         {
@@ -65,6 +82,10 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The negative padding draws the icon inside the text box, which fills its table cell.
+            errAmount = new System.Windows.Forms.ErrorProvider(components);
+            errAmount.SetIconPadding(txtAmount, -20);
+            lnkCommands.Value = ClearLink;
             // Wires the event handlers after InitializeComponent, because the controls they attach
             // to must exist first.
             Subscribe();
@@ -72,7 +93,7 @@
 
         /// <summary>
         /// Each check box pushes its state into orderList1 as soon as it changes, and
-        /// btnSearch_Click copies both states again before every search.
+        /// RunSearch copies both states again before every search.
         /// </summary>
         private void chkShowArchivedOrders_CheckedChanged(object sender, EventArgs e)
         {
@@ -84,12 +105,42 @@
             orderList1.ShowPaidOrders = chkShowPaidOrders.Checked;
         }
 
+        /// <summary>
+        /// Runs the clicked command. Both commands change only the fields; the result list stays
+        /// as it is until the next search.
+        /// </summary>
         private void lnkCommands_LinkClicked(object sender,
             Infragistics.Win.FormattedLinkLabel.LinkClickedEventArgs e)
         {
-        }
+            // The references are commands of this form, so nothing must be launched for them.
+            e.OpenLink = false;
+            switch (e.LinkRef)
+            {
+                case ClearCommand:
+                    DoResetSearchFields();
+                    break;
+                case RestoreCommand:
+                    DoRestoreSearchFields();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties every search field and unchecks both check boxes.
+        /// </summary>
         private void DoResetSearchFields()
         {
+            ApplyCriteria(new SearchCriteria());
+            txtEbayUsername.Focus();
+        }
+
+        /// <summary>
+        /// Puts back the values the dialog was opened with.
+        /// </summary>
+        private void DoRestoreSearchFields()
+        {
+            ApplyCriteria(_InitialCriteria);
+            txtEbayUsername.Focus();
         }
 
         /// <summary>
@@ -384,12 +435,11 @@
                 // Added before the search below, so this order is already absent from the first
                 // result list.
                 dlg.orderList1.HideOrderWithId.Add(x_HideOrderWithId);
-                dlg.txtEbayUsername.Text = x_EbayUsername;
-                dlg.txtEmail.Text = x_Email;
-                // Calls the search handler directly before the dialog is shown, so the list opens
-                // filtered by the two prefilled fields. The amount box is still empty, so TryParse
-                // fails and 0 is passed.
-                dlg.btnSearch_Click(dlg.btnSearch, EventArgs.Empty);
+                dlg.Prefill(new SearchCriteria { EbayUsername = x_EbayUsername, Email = x_Email });
+                // Always searches before the dialog is shown, even when both values are empty, so
+                // the list opens filtered by the two prefilled fields. The amount box is empty, so
+                // 0 is passed.
+                dlg.RunSearch();
                 // OK can only come from btnOk_Click, which sets it only when ActiveOrder is not
                 // null, so ApOrderID is read from a loaded order.
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -406,7 +456,12 @@
         public static ApOrdersEntity
             ShowSearchAndDisplayOrderDialog(string x_EbayUsername, string x_Email, decimal x_Amount)
         {
-            return null;
+            return ShowPrefilled(new SearchCriteria
+            {
+                EbayUsername = x_EbayUsername,
+                Email = x_Email,
+                AmountText = SearchCriteria.FormatAmount(x_Amount)
+            });
         }
 
         /// <summary>
@@ -420,9 +475,12 @@
                 return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dlg.ActiveOrder : null;
         }
 
+        /// <summary>
+        /// Pre-fills the amount and leaves the paid and archived check boxes unchecked.
+        /// </summary>
         public static ApOrdersEntity ShowSelectOrderDialog(decimal x_Amount)
         {
-            return null;
+            return ShowSelectOrderDialog(x_Amount, false, false);
         }
 
         /// <summary>
@@ -432,7 +490,27 @@
         public static ApOrdersEntity ShowSelectOrderDialog(decimal x_Amount, bool x_ShowPaidOrders,
             bool x_ShowArchivedOrders)
         {
-            return null;
+            return ShowPrefilled(new SearchCriteria
+            {
+                AmountText = SearchCriteria.FormatAmount(x_Amount),
+                ShowPaidOrders = x_ShowPaidOrders,
+                ShowArchivedOrders = x_ShowArchivedOrders
+            });
+        }
+
+        /// <summary>
+        /// Shows the dialog filled with x_Criteria and returns the picked order, or null when none
+        /// is picked. Without any text to search for the list stays empty until the user searches.
+        /// </summary>
+        private static ApOrdersEntity ShowPrefilled(SearchCriteria x_Criteria)
+        {
+            using (FSearchOrder dlg = new FSearchOrder())
+            {
+                dlg.Prefill(x_Criteria);
+                if (!x_Criteria.IsEmpty)
+                    dlg.RunSearch();
+                return dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dlg.ActiveOrder : null;
+            }
         }
 
         /// <summary>
@@ -443,6 +521,7 @@
             this.chkShowArchivedOrders.CheckedChanged += chkShowArchivedOrders_CheckedChanged;
             this.chkShowPaidOrders.CheckedChanged += chkShowPaidOrders_CheckedChanged;
             this.lnkCommands.LinkClicked += lnkCommands_LinkClicked;
+            this.txtAmount.TextChanged += txtAmount_TextChanged;
             this.btnSearch.Click += btnSearch_Click;
             // Attaches to the base dialog's OK button. Since that button's DialogResult is None,
             // this handler is what decides whether the form closes.
@@ -454,14 +533,15 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // TryParse leaves amount at 0 when the text is empty or is not a number in the current
-            // culture.
-            decimal amount;
-            decimal.TryParse(txtAmount.Text, out amount);
-            orderList1.ShowPaidOrders = chkShowPaidOrders.Checked;
-            orderList1.ShowArchivedOrders = chkShowArchivedOrders.Checked;
-            orderList1.ShowOrders(txtEbayUsername.Text, txtOrderNr.Text, amount, txtItemTitle.Text, txtItemRefCode.Text, txtItemID.Text,
-                txtName.Text, txtCompany.Text, txtEmail.Text, txtPostalCode.Text);
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Takes the error mark away as soon as the user corrects the amount.
+        /// </summary>
+        private void txtAmount_TextChanged(object sender, EventArgs e)
+        {
+            errAmount.SetError(txtAmount, string.Empty);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -487,6 +567,128 @@
 
         #endregion
 
+        #region Search criteria
+
+        /// <summary>
+        /// Fills the form with the values it is opened with and keeps them, so that the command
+        /// link can offer to restore them.
+        /// </summary>
+        private void Prefill(SearchCriteria x_Criteria)
+        {
+            _InitialCriteria = x_Criteria;
+            lnkCommands.Value = ClearLink + " | " + RestoreLink;
+            ApplyCriteria(x_Criteria);
+        }
+
+        private void ApplyCriteria(SearchCriteria x_Criteria)
+        {
+            txtEbayUsername.Text = x_Criteria.EbayUsername;
+            txtName.Text = x_Criteria.Name;
+            txtEmail.Text = x_Criteria.Email;
+            txtCompany.Text = x_Criteria.Company;
+            txtPostalCode.Text = x_Criteria.PostalCode;
+            txtOrderNr.Text = x_Criteria.OrderNr;
+            txtAmount.Text = x_Criteria.AmountText;
+            txtItemID.Text = x_Criteria.ItemID;
+            txtItemTitle.Text = x_Criteria.ItemTitle;
+            txtItemRefCode.Text = x_Criteria.ItemRefCode;
+            chkShowPaidOrders.Checked = x_Criteria.ShowPaidOrders;
+            chkShowArchivedOrders.Checked = x_Criteria.ShowArchivedOrders;
+            errAmount.SetError(txtAmount, string.Empty);
+        }
+
+        private SearchCriteria ReadCriteria()
+        {
+            return new SearchCriteria
+            {
+                EbayUsername = txtEbayUsername.Text,
+                Name = txtName.Text,
+                Email = txtEmail.Text,
+                Company = txtCompany.Text,
+                PostalCode = txtPostalCode.Text,
+                OrderNr = txtOrderNr.Text,
+                AmountText = txtAmount.Text,
+                ItemID = txtItemID.Text,
+                ItemTitle = txtItemTitle.Text,
+                ItemRefCode = txtItemRefCode.Text,
+                ShowPaidOrders = chkShowPaidOrders.Checked,
+                ShowArchivedOrders = chkShowArchivedOrders.Checked
+            };
+        }
+
+        /// <summary>
+        /// Searches with the current fields, or marks the amount and leaves the list alone when
+        /// the amount is not a number.
+        /// </summary>
+        private void RunSearch()
+        {
+            SearchCriteria criteria = ReadCriteria();
+            decimal amount;
+            if (!criteria.TryGetAmount(out amount))
+            {
+                errAmount.SetError(txtAmount, "Please enter a valid amount or leave the field empty.");
+                txtAmount.Focus();
+                return;
+            }
+            errAmount.SetError(txtAmount, string.Empty);
+            orderList1.ShowPaidOrders = criteria.ShowPaidOrders;
+            orderList1.ShowArchivedOrders = criteria.ShowArchivedOrders;
+            orderList1.ShowOrders(criteria.EbayUsername, criteria.OrderNr, amount, criteria.ItemTitle, criteria.ItemRefCode,
+                criteria.ItemID, criteria.Name, criteria.Company, criteria.Email, criteria.PostalCode);
+        }
+
+        /// <summary>
+        /// The content of all search fields. The amount is kept as text, because the user can type
+        /// something that is not a number.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public string EbayUsername { get; set; } = string.Empty;
+            public string Name { get; set; } = string.Empty;
+            public string Email { get; set; } = string.Empty;
+            public string Company { get; set; } = string.Empty;
+            public string PostalCode { get; set; } = string.Empty;
+            public string OrderNr { get; set; } = string.Empty;
+            public string AmountText { get; set; } = string.Empty;
+            public string ItemID { get; set; } = string.Empty;
+            public string ItemTitle { get; set; } = string.Empty;
+            public string ItemRefCode { get; set; } = string.Empty;
+            public bool ShowPaidOrders { get; set; }
+            public bool ShowArchivedOrders { get; set; }
+
+            /// <summary>
+            /// True when no text is filled in. The two flags only widen a search and do not count.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(string.Concat(EbayUsername, Name, Email, Company, PostalCode,
+                        OrderNr, AmountText, ItemID, ItemTitle, ItemRefCode));
+                }
+            }
+
+            /// <summary>
+            /// Text for the amount box in the current culture; 0 means no amount and stays empty.
+            /// </summary>
+            public static string FormatAmount(decimal x_Amount)
+            {
+                return x_Amount == 0 ? string.Empty : x_Amount.ToString();
+            }
+
+            /// <summary>
+            /// Gives 0 for an empty amount and returns false when the text is not a number in the
+            /// current culture.
+            /// </summary>
+            public bool TryGetAmount(out decimal x_Amount)
+            {
+                x_Amount = 0;
+                return string.IsNullOrWhiteSpace(AmountText) || decimal.TryParse(AmountText, out x_Amount);
+            }
+        }
+
+        #endregion
+
         #region Public
 
         /// <summary>
